The start-up test can hang instead of failing. Its timer callback reads the window's title, icon and controls and only then closes the window. If any of those lookups throws, for example because a control was renamed, the window is never closed and the entry point never returns. The same happens if the main window never appears, because the timer keeps polling forever. In both cases the test run stalls with no message. The test should always end: report the original exception or the missing window as a normal test failure, and leave no timer running afterwards.

The start-up test calls the assembly's entry point directly. That call does not return until the main form closes, which the comment next to `started.Close()` states. So the timer's Tick handler has two jobs. It collects the strings for the assertion, and it is the only thing that closes the window. At present the handler stops the timer, builds `shown` through several `Find` calls and property reads, and only then calls `started.Close()`. If any of that throws, such as a `Find` for a renamed control, a null `Icon`, or anything else in that expression, control leaves the handler before `Close` runs. The timer is already stopped, so nothing retries. The exception surfaces inside the message loop, where Windows Forms probably shows its own error dialog or swallows it. Either way the window stays open and the `Invoke` never returns.

The second gap is the early exit `if (started == null) return;`. If the program fails to show a `Form1`, perhaps because start-up blocks in another loop, the handler returns on every tick for as long as the message loop runs. Nothing ever ends it, so the test waits forever instead of saying that the window was missing.

The fix has to come from inside the handler, because that is the only code that runs while the entry point blocks. For the exception case I wrap the collection in try/catch/finally. The finally block always closes the form, so `Application.Run` ends exactly as it does today. The catch stores the exception with `ExceptionDispatchInfo.Capture`. After `Invoke` returns I call `failure?.Throw()`, which rethrows it on the test thread with its original stack trace. Rethrowing with plain `throw ex` would lose the stack. Running asserts inside the handler would hit the same trap as today. Hooking `Application.ThreadException` would change process-wide state that the other tests probably share. So capture and rethrow is the narrowest option.

For the missing window I count ticks. At an interval of 50 ms, `++ticks < 200` keeps returning for ticks 1 to 199. On the 200th tick, about ten seconds in, the handler stops the timer and calls `Application.ExitThread()`. That ends the message loop on this thread without needing a form to close. `shown` then stays null, and the existing `Assert.Equal` fails and prints the expected list against null. That message says plainly that nothing was collected, so I add no extra assertion. Ten seconds is generous for a form to show, but short enough not to stall a run.

I also put the `Invoke` in a try/finally that disposes the timer. Today the timer is never disposed. If the entry point throws, the timer would linger on the test thread and keep its handler alive into later work. Disposing it in finally covers both normal and abnormal returns. The `System.Runtime.ExceptionServices` import is needed for `ExceptionDispatchInfo`.

Here is an example where `Find<Control>(started, "btnScan")` throws. Today the handler has already stopped the timer and `Close` is skipped, so the test hangs. With the new lines the exception is captured, the finally closes the window, `Invoke` returns, `failure.Throw()` raises the original exception, and the test fails at once with the real cause. In the ordinary case where every control exists, nothing is captured, `Close` runs from finally just as before, `failure` stays null, and the same ten-string assertion runs unchanged.

Some edge cases remain. If `Close` itself throws inside finally, that exception replaces the captured one and escapes into the loop as before. That is a much smaller risk than the whole collection expression, and I leave it. `Application.ExitThread` in the no-window path probably also ends a modal loop if one is running, but that path is only a safety net. I also keep `timer.Stop()` ahead of the try, so no second tick can run `Close` twice while the first is still running.

A test should pin down that the expected strings and their order stay identical. Only the failure paths change: a throwing lookup now fails with its own exception, and a missing window fails the equality check after about ten seconds instead of hanging.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -24,22 +25,52 @@
     public void TheProgramOpensTheMainWindowWithItsControls()
     {
         string[] shown = null;
+        ExceptionDispatchInfo failure = null;
+        var ticks = 0;
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             var started = Application.OpenForms.OfType<Form1>().FirstOrDefault();
             if (started == null)
+            {
+                // Without a window there is nothing to close, so after about ten seconds the
+                // message loop is ended directly and the empty result fails the assertion below.
+                if (++ticks < 200)
+                    return;
+                timer.Stop();
+                Application.ExitThread();
                 return;
+            }
             timer.Stop();
-            shown = new[] { started.Text, started.Icon.Width.ToString(), Find<GridControl>(started, "GridControl_InstalledSoftware").Visible.ToString() }.Concat(
-                new[] { "LinkLabel1", "btnExportList", "btnPEscan", "chkboxHideMicrosoft", "chkboxIncludeSystemComponents", "btnUninstall", "btnScan" }
-                    .Select(name => Find<Control>(started, name).Text)).ToArray();
-            // Closing the main form ends Application.Run, so the Invoke below returns and the
-            // assertion can run.
-            started.Close();
+            try
+            {
+                shown = new[] { started.Text, started.Icon.Width.ToString(), Find<GridControl>(started, "GridControl_InstalledSoftware").Visible.ToString() }.Concat(
+                    new[] { "LinkLabel1", "btnExportList", "btnPEscan", "chkboxHideMicrosoft", "chkboxIncludeSystemComponents", "btnUninstall", "btnScan" }
+                        .Select(name => Find<Control>(started, name).Text)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping here would stay inside Application.Run and leave the
+                // window open, so it is kept and rethrown once the entry point has returned.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
+            {
+                // Closing the main form ends Application.Run, so the Invoke below returns and the
+                // assertion can run.
+                started.Close();
+            }
         };
         timer.Start();
-        typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+        try
+        {
+            typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+        }
+        finally
+        {
+            timer.Dispose();
+        }
+        failure?.Throw();
 
         Assert.Equal(new[] { "Installed Software (PE)", "16", "True", "© Northwind Tools", "Export List", "PE Scan", "Hide Microsoft", "Include System Components", "Uninstall", "Scan" }, shown);
     }
